A connection job does not end consistently. A job started with scene checking off still loses its timeout error if the player has changed scene, so the caller never hears back. An interrupted worker either reports from the wrong thread, possibly twice, or says nothing until the timeout. If a success or error handler throws, the job is never closed and its loading indicator stays up. Every ending should follow the job's own scene setting, report at most once and on the main thread, and always close the job. Timeouts should keep their present message and interruptions should stay out of analytics.

A job can end in four ways: the code returns, it throws, its thread is interrupted, or the timeout aborts it. The present lines treat these as four separate pieces of logic, and they disagree about when a caller may be told, on which thread, and whether the job is closed afterwards. I want one set of rules that all four obey.

The clearest disagreement is the scene rule. Success and ordinary failure are delivered when `!_checkScene || currentLevel == this.levelLoaded`, so a job that opted out of scene checks is heard from anywhere. `abortJob` tests only `currentLevel == levelLoaded` next to its dispatcher check and never looks at `_checkScene`. The setting is therefore honoured by two endings and ignored by the timeout.

Take a job started in scene 2 with scene checking off, and suppose it times out while scene 3 is active. Today `abortJob` sets `finished`, compares 3 with 2, posts nothing and runs `finishExecution`. The job is gone and neither delegate has fired. Any later result from the worker is dropped too, because `finished` is already true. With the shared rule, `!_checkScene` is true, so the "Abort connection" error is posted and the caller's `onError` runs. The same job with checking on still gets nothing in scene 3, which is what that setting asks for.

The interruption branch is the second problem. It calls `onError(te)` directly from the worker thread, and only when `_checkScene` is false. Handlers for the other outcomes run through the dispatcher, so a caller can reasonably touch Unity objects in them, and that is not safe from a worker. The branch also leaves `finished` unset. If the timeout later fires in the starting scene, the same caller receives a second error for one job, and if the timeout came first, the interruption still calls `onError` afterwards.

When scene checking is on, an interruption only writes a log line. The job sits there until the timeout, and the caller then reads "Abort connection" although the real cause was known earlier. I prefer to treat an interruption as a failure that ends the job: posted to the main thread, subject to the scene rule, and counted once. Callers will notice that a scene-checked job now receives the `ThreadInterruptedException` itself, and sooner, instead of the timeout error.

The third problem is handlers that throw. In both the success and the error closure, `finished` is set before the handler runs and `finishExecution` is called after it. An exception from `onConnectionSuccess` skips `finishExecution`, so `hideLoading` and `closeJob` never happen. The timeout cannot rescue the job either, because `abortJob` does nothing once `finished` is true. The manager calls `checkTimeout` on its jobs, so the stuck one is probably polled for as long as the manager lives.

As a concrete case, take a callback job for a function called "login" that returns normally in its original scene, with an `onConnectionSuccess` that throws. Under the present lines the loading indicator for "login" stays on screen. Under the new lines the exception still leaves the closure, but `finishExecution` runs on the way out, so the indicator is hidden and the job is closed. I do not swallow the exception, since a faulty handler should remain as visible as it is now.

The shape I settle on is a small `endJob` that runs on the main thread. It returns if the job is already finished, marks it finished, works out whether delivery is allowed in the active scene, passes that answer to the closure for the particular outcome, and calls `finishExecution` in a `finally`. Success, failure and interruption all go through it. The closures keep only what differs between them, such as the success log lines and the analytics call.

I pass a boolean to the closure rather than calling it only when delivery is allowed. The success path has something to say when it is withheld: it logs "mal sitio" and the value of `_checkScene`. The error path stays silent there. Skipping the closure would either lose those messages or force them onto failures as well, and neither is wanted.

The timeout does not go through `endJob`, although that looks tempting. `abortJob` posts its error to the dispatcher and then finishes the job straight away, so the handler runs later and outside the abort call. Running the handler inline would change that order, and it would run caller code in the middle of the manager's timeout pass. It also uses the level the manager hands it. So it keeps its structure and borrows only the scene rule and the error delivery, which become `mayDeliver` and `reportError`. The choice between callback object and delegate for errors then lives in one place.

A smaller fix would be to add `!_checkScene` to the abort condition and set `finished` in the interruption branch. That would set the flag from the worker thread while the main thread reads and writes it, opening a race between an interruption and a timeout. Posting the interruption first keeps every write to `finished` on the main thread, so I need no extra locking.

Interruptions may well arrive while the game is shutting down, when the dispatcher could already be gone. `abortJob` guards against a null dispatcher, and I use the same guard before posting an interruption, so the worker does not throw a fresh exception from inside its own catch. In that case the log line is all that remains. I also keep interruptions out of analytics, as they are now; ordinary failures are still sent there, and only after they have been delivered.

`finishExecution` has the same weakness one step further on: if `hideLoading` throws, `closeJob` is skipped. Its comment promises that the job is handed over in every case, so a `finally` there makes the promise hold. It still reads the active scene for itself, so the rule for hiding the indicator does not move. The comments on `finished`, on the abort and at the top of the class also have to describe four endings under one rule.

Tests should pin down the outcomes, not the helpers. An unchecked job that times out in another scene gets exactly one error, and a checked one gets none. An interrupted job reports once, on the main thread, and a later timeout adds nothing; an interruption after a timeout is ignored. A throwing success handler, a throwing error handler and a throwing `hideLoading` must each still leave the job removed from the manager. A success withheld by a scene change should still close the job without touching the handler.

@@ -3,9 +3,10 @@
  * thread, either to an IConnectionCallback (which also shows and hides a loading indicator) or to
  * success and error delegates. The job records the scene index it started in; when scene checking
  * is on, it withholds delivery if the active scene has changed. ConnectionManagerServer calls
- * checkTimeout every frame. Whichever of completion, failure or timeout comes first sets finished,
- * and the later ones then do nothing. Those three endings go through finishExecution, which hands
- * the job back to the manager for removal.
+ * checkTimeout every frame. Whichever of completion, failure, interruption or timeout comes first
+ * sets finished, and the later ones then do nothing. All four endings follow the same scene rule
+ * (mayDeliver) and go through finishExecution, which hands the job back to the manager for removal
+ * even when a handler throws.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,8 @@
 		/// Taken by the worker for the whole call.
 		/// </summary>
 		private object doingJob = new object();
-		// Set on the main thread by whichever of success, error or abort ends the job first.
+		// Set on the main thread by whichever of success, error, interruption or abort ends the job
+		// first.
 		private bool finished;
 		/// <summary>
 		/// Build index of the active scene when the job was started, compared again at delivery
@@ -39,6 +41,10 @@
 		private float timeoutTime;
 		private IConnectionCallback callback;
 		public string functionName;
+		/// <summary>
+		/// When on, no outcome is delivered outside the scene the job started in. When off, every
+		/// outcome is delivered, timeouts included.
+		/// </summary>
 		private bool _checkScene = true;
 		private SuccessConnection onSuccess;
 		private ErrorConnection onError;
@@ -82,18 +88,10 @@
 					{
 						code();
 						//thread de unity (main thread)
-						UnityThreadHelper.Dispatcher.Dispatch(() =>
+						UnityThreadHelper.Dispatcher.Dispatch(() => endJob(mayReport =>
 						{
-							// A timeout may already have ended the job, and in that case the late
-							// result is ignored.
-							if (finished)
-								return;
-							finished = true;
-							// The scene is read again at delivery. On a mismatch, success is not
-							// reported, but finishExecution still runs and removes the job.
-							currentLevel = SceneManager.GetActiveScene().buildIndex;
 							Debug.Log("[ConnectionJob] Seccion critica");
-							if (!_checkScene || currentLevel == this.levelLoaded)
+							if (mayReport)
 							{
 								Debug.Log("[ConnectionJob] Ejecutable");
 								if (this.callback != null)
@@ -106,38 +104,36 @@
 								Debug.LogError("mal sitio");
 								Debug.LogError("checkScene: " + _checkScene);
 							}
-							finishExecution();
-						});
+						}));
 					}
 					catch (ThreadInterruptedException te)
 					{
 						Debug.LogError("LOG THREAD INTERRUPED " + functionName);
-						// An interruption is reported straight from the worker thread, and only
-						// when scene checking is off. finished is not set on this path.
-						if (!_checkScene)
-							onError(te);
+						// An interruption ends the job like any other failure, but it is not sent
+						// to analytics. It may arrive during shutdown, when there is no dispatcher
+						// left to post to.
+						if (global::UnityThreadHelper.Dispatcher != null)
+						{
+							UnityThreadHelper.Dispatcher.Dispatch(() => endJob(mayReport =>
+							{
+								if (mayReport)
+									reportError(te);
+							}));
+						}
 					}
 					catch (Exception e)
 					{
-						UnityThreadHelper.Dispatcher.Dispatch(() =>
+						UnityThreadHelper.Dispatcher.Dispatch(() => endJob(mayReport =>
 						{
-							if (finished)
-								return;
-							finished = true;
-							currentLevel = SceneManager.GetActiveScene().buildIndex;
-							if (!_checkScene || currentLevel == this.levelLoaded)
-							{
-								if (this.callback != null)
-									this.callback.onConnectionError(functionName, e);
-								else
-									this.onError(e);
+							if (mayReport)
+							{
+								reportError(e);
 
 								// The error is also sent to GameAnalytics, but only when it was
 								// delivered.
 								GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GA_Error.GAErrorSeverity.GAErrorSeverityError, e.ToString());
 							}
-							finishExecution();
-						});
+						}));
 					}
 				}
 			});
@@ -165,24 +161,57 @@
 		}
 
 		/// <summary>
+		/// Ends the job on the main thread once the worker has returned, failed or been
+		/// interrupted. A timeout may already have ended it, and then the late outcome is ignored.
+		/// The report is told whether the active scene allows delivery. The job is closed even if
+		/// the report throws.
+		/// </summary>
+		private void endJob(Action<bool> report)
+		{
+			if (finished)
+				return;
+			finished = true;
+			try
+			{
+				report(mayDeliver(SceneManager.GetActiveScene().buildIndex));
+			}
+			finally
+			{
+				finishExecution();
+			}
+		}
+
+		/// <summary>
+		/// The one scene rule shared by every ending and by the loading indicator.
+		/// </summary>
+		private bool mayDeliver(int currentLevel)
+		{
+			return !_checkScene || currentLevel == this.levelLoaded;
+		}
+
+		private void reportError(Exception error)
+		{
+			if (this.callback != null)
+				this.callback.onConnectionError(functionName, error);
+			else
+				this.onError(error);
+		}
+
+		/// <summary>
 		/// Marking the job finished makes any later worker result get discarded. The error is
-		/// posted only if the level passed in by the manager equals the start level, and the worker
-		/// thread itself keeps running.
+		/// posted under the same scene rule as the other endings, applied to the level passed in by
+		/// the manager, and the worker thread itself keeps running.
 		/// </summary>
 		private void abortJob(int currentLevel)
 		{
 			if (!finished)
 			{
 				finished = true;
-				if (global::UnityThreadHelper.Dispatcher != null && currentLevel == levelLoaded)
+				if (global::UnityThreadHelper.Dispatcher != null && mayDeliver(currentLevel))
 				{
 					UnityThreadHelper.Dispatcher.Dispatch(() =>
 					{
-						if (this.callback != null)
-							this.callback.onConnectionError(functionName, new ZentaRa.Client.InternetException("Abort connection"));
-						else
-							this.onError(new ZentaRa.Client.InternetException("Abort connection"));
-
+						reportError(new ZentaRa.Client.InternetException("Abort connection"));
 					});
 				}
 				finishExecution();
@@ -195,15 +224,17 @@
 		/// </summary>
 		private void finishExecution()
 		{
-			int currentLevel = SceneManager.GetActiveScene().buildIndex;
-			if (!_checkScene || currentLevel == this.levelLoaded)
-			{
-
-				if (this.callback != null)
+			try
+			{
+				int currentLevel = SceneManager.GetActiveScene().buildIndex;
+				if (mayDeliver(currentLevel) && this.callback != null)
 					this.callback.hideLoading(functionName);
-
-			}
-			closeJob();
+			}
+			finally
+			{
+				// A failing indicator must not leave the job in the manager.
+				closeJob();
+			}
 		}
 	}
 }
